Simplify the setup of the temperature diagnostics control. Each of the four readings has its value box, its title and the title's text alignment configured in three separate places, with the same size, spacing and alignment values written out four times. The column and row positions are bare numbers, each repeated for two boxes. Adjusting the layout or one reading means keeping several distant statements in step, and a missed one leaves a reading misaligned. Each reading should be described once, with shared values stated once. The control must look and behave exactly as it does today.

The control shows four readings, and each is a pair: a value box such as edit_p0037_0 and a title such as title_p0037_0. The setup is grouped by kind of step and not by reading. First all four boxes go through UserControlBase.InitializeTextBox, then all four titles go through UserControlBase.InitializeAnchorLabel, and then all four titles get their TextAlign. To learn how one reading is laid out, I have to collect three statements from three runs of near-identical code.

What varies between the readings is very little. The boxes differ only in the first two numbers, which are 250 or 550 and then 0 or 22. The last two numbers are 75 and 18 every time. The titles differ only in which box they are anchored to, since every one of them takes ContentAlignment.MiddleLeft, 250, 16 and 2. The final assignment is ContentAlignment.MiddleRight in all four cases. So the real information is two fields and a position per reading, and the rest is repetition.

That repetition has a cost when someone changes the layout. If the boxes need to be wider, 75 has to change in four calls. If the gap next to the title changes, 2 has to change in four others. Nothing ties those values together, so missing one compiles cleanly and simply leaves one reading out of line with the rest. The number 250 adds to the confusion, because it serves both as the first position value of two boxes and as a value passed for every title.

I want one private helper that takes a box, its title and a position, and performs the three steps for that pair. InitializeComponent then calls it once per reading. I call it InitializeTemperatureField, because a field here is the value together with its title. It has no need of instance state, as everything it touches arrives as a parameter, so it can be static.

The positions get names as well. The numbers passed after the box are probably x, y, width and height, judging by the values and by how the four boxes form a two by two arrangement. I therefore introduce LeftColumnX, RightColumnX, FirstRowY and SecondRowY with the values 250, 550, 0 and 22. A call then says where the reading sits, and moving a column means changing one constant. The sizes and the title spacing stay as literals inside the helper, because each of them now has exactly one occurrence there.

One tempting shortcut is to pass MiddleRight straight to InitializeAnchorLabel and drop the later TextAlign assignment. I do not take it. The alignment argument of that call probably says on which side of the box the title is placed, while TextAlign governs the text inside the label. If that is right, merging the two moves every title to the other side of its box. Since the pair of opposite values looks like a mistake at first glance, I put a short comment in the helper explaining why both are there.

Another option is to put the boxes and titles in arrays and compute the column and row from an index. With four readings that saves little, and it hides which field goes where behind arithmetic. The suffixes 0, 1, 4 and 5 are not consecutive either, so the index does not match the names and a reader has to translate. Four explicit calls with named positions are easier to check by eye.

I also think about the Windows Forms designer, because InitializeComponent is the method it reads. Loops in that method are known to cause it trouble, which is one more reason for plain calls. Whether it accepts a call to a static helper of the same class still has to be checked if anybody opens this control visually. The code already calls custom static helpers there, so it is probably maintained by hand.

Order is the one thing that shifts slightly. Today every box is initialised before any title, whereas with the helper title_p0037_0 is set up before edit_p0037_1. Within a pair the sequence stays as it is: the box first, then the anchored title, then its text alignment. That is the dependency that matters, since the title is anchored to its own box and to no other. I expect the two base helpers to touch only the controls handed to them, and that is worth a quick look.

Take the reading in the second column and second row. Today edit_p0037_5 is initialised with 550, 22, 75, 18, title_p0037_5 is anchored to it with MiddleLeft, 250, 16, 2, and later its TextAlign becomes MiddleRight. With the helper, the call passes edit_p0037_5, title_p0037_5, RightColumnX and SecondRowY. Inside, the same two base calls receive 550, 22, 75, 18 and MiddleLeft, 250, 16, 2, and TextAlign ends as MiddleRight. The outcome is identical.

The first reading is the other useful example, because it has a zero in it. Today edit_p0037_0 receives 250, 0, 75, 18. LeftColumnX and FirstRowY are 250 and 0, so the new call hands over the same four numbers. Its title again gets 250 as its own value, and that one is deliberately not tied to LeftColumnX. The two happen to be equal, but moving the column should not silently change every title.

Nothing outside this setup needs to follow. The field names and their types stay, which matters because the rest of the class probably uses them to fill in values and texts. The constructor runs InitializeComponent and the user control factory creates the control through that constructor, so both keep working untouched. The BeginInit and EndInit calls still bracket the box setup, because the helper calls sit where the box calls sit now. The existing heading comments above each box remain correct as markers for where a reading starts.

A test should pin the geometry, not the structure. Constructing the control and comparing the bounds of all four boxes and all four titles with those it has today catches a swapped column or row, which is the likeliest slip in this change. It should also assert that each title's TextAlign is MiddleRight, and that each title lies beside its own box and not a neighbour's. If the base helpers depend on a running host, a visual comparison of the dialog covers the same ground.

@@ -31,6 +31,26 @@
         private Siemens.Automation.UI.Controls.Label title_p0037_5;
 
         /// <summary>
+        /// Horizontal position of the value boxes in the left column.
+        /// </summary>
+        private const int LeftColumnX = 250;
+
+        /// <summary>
+        /// Horizontal position of the value boxes in the right column.
+        /// </summary>
+        private const int RightColumnX = 550;
+
+        /// <summary>
+        /// Vertical position of the value boxes in the first row.
+        /// </summary>
+        private const int FirstRowY = 0;
+
+        /// <summary>
+        /// Vertical position of the value boxes in the second row.
+        /// </summary>
+        private const int SecondRowY = 22;
+
+        /// <summary>
         /// Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -62,51 +82,19 @@
             // 
             // edit_p0037_0
             // 
-            UserControlBase.InitializeTextBox(this.edit_p0037_0, 250, 0, 75, 18);
+            InitializeTemperatureField(this.edit_p0037_0, this.title_p0037_0, LeftColumnX, FirstRowY);
             // 
             // edit_p0037_1
             // 
-            UserControlBase.InitializeTextBox(this.edit_p0037_1, 550, 0, 75, 18);
+            InitializeTemperatureField(this.edit_p0037_1, this.title_p0037_1, RightColumnX, FirstRowY);
             // 
             // edit_p0037_4
             // 
-            UserControlBase.InitializeTextBox(this.edit_p0037_4, 250, 22, 75, 18);
+            InitializeTemperatureField(this.edit_p0037_4, this.title_p0037_4, LeftColumnX, SecondRowY);
             // 
             // edit_p0037_5
             // 
-            UserControlBase.InitializeTextBox(this.edit_p0037_5, 550, 22, 75, 18);
-            // 
-            // title_p0037_0
-            // 
-            UserControlBase.InitializeAnchorLabel(this.title_p0037_0, this.edit_p0037_0,  ContentAlignment.MiddleLeft, 250, 16, 2);
-            // 
-            // title_p0037_1
-            // 
-            UserControlBase.InitializeAnchorLabel(this.title_p0037_1, this.edit_p0037_1, ContentAlignment.MiddleLeft, 250, 16, 2);
-            // 
-            // title_p0037_4
-            // 
-            UserControlBase.InitializeAnchorLabel(this.title_p0037_4, this.edit_p0037_4, ContentAlignment.MiddleLeft, 250, 16, 2);
-            // 
-            // title_p0037_5
-            // 
-            UserControlBase.InitializeAnchorLabel(this.title_p0037_5, this.edit_p0037_5, ContentAlignment.MiddleLeft, 250, 16, 2);
-            // 
-            // title_p0037_0
-            // 
-            this.title_p0037_0.TextAlign = ContentAlignment.MiddleRight;
-            // 
-            // title_p0037_1
-            // 
-            this.title_p0037_1.TextAlign = ContentAlignment.MiddleRight;
-            // 
-            // title_p0037_4
-            // 
-            this.title_p0037_4.TextAlign = ContentAlignment.MiddleRight;
-            // 
-            // title_p0037_5
-            // 
-            this.title_p0037_5.TextAlign = ContentAlignment.MiddleRight;
+            InitializeTemperatureField(this.edit_p0037_5, this.title_p0037_5, RightColumnX, SecondRowY);
             
             ((System.ComponentModel.ISupportInitialize)(this.edit_p0037_0)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edit_p0037_1)).EndInit();
@@ -126,5 +114,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Initializes one temperature reading: the value box and the title
+        /// anchored to it.
+        /// </summary>
+        /// <param name="valueBox">The box showing the value.</param>
+        /// <param name="title">The title belonging to the box.</param>
+        /// <param name="x">The horizontal position of the box.</param>
+        /// <param name="y">The vertical position of the box.</param>
+        private static void InitializeTemperatureField(
+            Siemens.Automation.UI.Controls.TextBox valueBox,
+            Siemens.Automation.UI.Controls.Label title,
+            int x,
+            int y)
+        {
+            UserControlBase.InitializeTextBox(valueBox, x, y, 75, 18);
+            // The anchor alignment places the title relative to the box,
+            // TextAlign aligns the text inside the title.
+            UserControlBase.InitializeAnchorLabel(title, valueBox, ContentAlignment.MiddleLeft, 250, 16, 2);
+            title.TextAlign = ContentAlignment.MiddleRight;
+        }
     }
 }
